When a CompuMethod moves from a category such as LINEAR to one the conversion mapping does not recognise, or to no category at all, it keeps the conversion helpers of the old category. Data is then reset and edited under rules that no longer apply. Such an element should offer no conversion proxy in either direction, and its existing conversion data should stay untouched.

CreateProxyByCategory picks the helper objects for both directions from a switch on Category.Value. Every branch assigns both compuInternalToPhysProxy and compuPhysToInternalProxy, either to a matching conversion or to null. The switch has no default, though, so a value that matches no label falls straight through and the fields keep whatever they held before. The comment above the switch even states this. A null category behaves the same way, because a C# switch on a null string simply matches none of the labels.

The harm shows in the synchronisation step that runs after the proxies are rebuilt. It assumes the helpers now match the new category: a non-null internal-to-physical proxy is prepared for new data, and the physical-to-internal direction is cleared. Take an element on LINEAR whose category becomes null. Today both fields still hold LinearConversion objects, the null check passes, and the linear helpers prepare one direction afresh and clear the other, although the element is no longer linear. With a fallback, both fields become null, both steps are skipped and the Compu data stays as it is. An unknown text such as "CUSTOM" gives the same pair of results. Whether the base category check lets such values through still has to be confirmed; a missing category is probably the most realistic case.

The outcome I want already exists for IDENTICAL, SCALE_LINEAR, SCALE_RAT_FUNC and BITFIELD_TEXTTABLE, which all set both fields to null. An unrecognised category belongs with them, since there is no helper that could interpret its data. I therefore gather those four labels and the default into one branch, so the rule for having no proxy is stated once. Resetting both fields ahead of the switch would also work, but it would leave four branches repeating the same assignments. Throwing on an unknown value is worse: the method also serves lazy access to the proxies, so merely reading one could then fail on a loaded element.

For the recognised categories nothing changes. LINEAR still gets a LinearConversion in each direction, and SCALE_LINEAR still ends with null in both. What a caller can notice is that a proxy may now be null after a switch to an unrecognised category, where it used to be the leftover helper. A fresh element with no earlier proxy already ends up with null for such a category, so the result stops depending on the element's history. Two comments need to follow: the one that says old proxies are left in place, and the one that lists which categories skip the synchronisation.

A test should start from LINEAR with data in both directions, move to null or to an unknown category if the base check accepts it, and assert that both proxies are null and both Compu objects are unchanged. A second case should go from LINEAR to TEXTTABLE and confirm that the helpers are still replaced by TexttableConversion. A third should go from LINEAR to each of the four grouped categories and expect null proxies, which guards the merged branch.

@@ -85,8 +85,8 @@
       // The proxies are rebuilt for the new category first, so the following calls act on helpers
       // that match it. The internal-to-physical direction is prepared for new data, while the
       // physical-to-internal direction is cleared. Categories without a proxy (IDENTICAL,
-      // SCALE_LINEAR, SCALE_RAT_FUNC, BITFIELD_TEXTTABLE) skip both steps and keep their Compu
-      // data.
+      // SCALE_LINEAR, SCALE_RAT_FUNC, BITFIELD_TEXTTABLE and any category that is unknown or
+      // null) skip both steps and keep their Compu data.
       CreateProxyByCategory();
 
       if (compuInternalToPhysProxy != null)
@@ -117,24 +117,14 @@
     private void CreateProxyByCategory()
     {
       // Each category maps to one proxy type used for both directions, and each proxy wraps the
-      // descriptor rather than the Compu itself. A category not listed here leaves the previous
-      // proxies in place.
+      // descriptor rather than the Compu itself. Every path assigns both proxies, so none of the
+      // previous category survives a change.
       switch (Category.Value)
       {
-        case "IDENTICAL":
-          compuInternalToPhysProxy = null;
-          compuPhysToInternalProxy = null;
-
-          break;
         case "LINEAR":
           compuInternalToPhysProxy = new LinearConversion(CompuInternalToPhys);
           compuPhysToInternalProxy = new LinearConversion(CompuPhysToInternal);
           break;
-        case "SCALE_LINEAR":
-          compuInternalToPhysProxy = null;
-          compuPhysToInternalProxy = null;
-
-          break;
         case "SCALE_LINEAR_AND_TEXTTABLE":
           compuInternalToPhysProxy = new LinearAndTexttableConversion(CompuInternalToPhys);
           compuPhysToInternalProxy = new LinearAndTexttableConversion(CompuPhysToInternal);
@@ -143,11 +133,6 @@
           compuInternalToPhysProxy = new RationalScaleConversion(CompuInternalToPhys);
           compuPhysToInternalProxy = new RationalScaleConversion(CompuPhysToInternal);
           break;
-        case "SCALE_RAT_FUNC":
-          compuInternalToPhysProxy = null;
-          compuPhysToInternalProxy = null;
-
-          break;
         case "SCALE_RATIONAL_AND_TEXTTABLE":
           compuInternalToPhysProxy = new RationalAndTexttable(CompuInternalToPhys);
           compuPhysToInternalProxy = new RationalAndTexttable(CompuPhysToInternal);
@@ -160,7 +145,13 @@
           compuInternalToPhysProxy = new TableConversion(CompuInternalToPhys);
           compuPhysToInternalProxy = new TableConversion(CompuPhysToInternal);
           break;
+        case "IDENTICAL":
+        case "SCALE_LINEAR":
+        case "SCALE_RAT_FUNC":
         case "BITFIELD_TEXTTABLE":
+        default:
+          // No proxy exists for these categories. The default also covers a null or unknown
+          // category, which must not keep working with the helpers of the previous one.
           compuInternalToPhysProxy = null;
           compuPhysToInternalProxy = null;
 
